The job page is built once when it opens and never changes its layout afterwards. If the player's EQ or IQ crosses an entry job's requirement while the page is open, that job is only granted the next time the page opens. If a job is added to the owned jobs during that time, it gets no cell, and its type keeps its grey unlock cell. The per-tick refresh also assumes the owned-job count never changes. The open page should pick up newly reachable and newly owned jobs on the next refresh, without being closed and reopened.

Today initPanel does three things in sequence. It grants every entry job (Job_Req_Exp == 0) whose EQNeed and IQNeed the player meets and whose Job_Desc is not already owned. It builds a container and a JobCellSc for every key in JobExpDic, calling TryToRemoveOneType for each. It then builds one JobUnlockCellSc for every entry left in FirstIdsPerType. All of this runs from Start only.

After that, the only thing that touches the page is UpdateView, which JobSgltSc calls on every tick through JobPageSc.Ins. UpdateView reads the keys of JobExpDic into a list and walks jobCList, setting cell i to keys[i]. That handles the case the header comment describes: a level-up renames the current job's key, but the count stays the same.

The weakness is that the count is assumed to be frozen. If a key is appended to JobExpDic while the page is open, the loop still runs over jobCList only. The new job has no cell, and its type keeps the grey unlock cell, because nobody calls TryToRemoveOneType for it and nobody destroys that cell. If the dictionary ever held fewer keys than there are cells, keys[i] would run past the end of the list and throw on every tick. Separately, the EQ/IQ grant loop only runs at Start, so a player whose stats rise while the page is up does not see the entry job or its banner until the page is reopened.

I want UpdateView to keep the page in step with the model instead of only renaming. On each refresh it should run the same grant check initPanel runs, add a cell for every key past the end of jobCList, drop unlock cells for types that are now owned, and only then rebind by position. Rebuilding the whole page on every tick would also be correct, but it would destroy and recreate every cell each tick. That throws away CurCellSc, which JobWindows and JobCellSc rely on through JobPageSc.Ins.CurCellSc, and the tests wait for it to become non-null. So incremental syncing is the right shape.

To share logic between Start and the refresh, I am moving the grant loop unchanged into a grantQualifiedEntryJobs method, including its two explanatory comments. Its behaviour does not change. It still adds with Add, still relies on checkTypeOpened to avoid a duplicate Job_Desc, and still calls SaveJobExpDic and ShowBannerTips once per granted job. Called from UpdateView, it normally finds nothing to grant, because every reachable type is already owned. The banner therefore appears once, at the tick where the requirement is first met.

The per-cell construction moves into addJobCell(string key). It instantiates the container and the cell, calls TryToRemoveOneType with the parsed key, sets WorkId, appends to jobCList, and sets CurCellSc when the id equals NowWorkID. The first-cell tweak used the local counter ind == 0. Inside a helper that counter no longer exists, so I test jobCList.Count == 1 right after the append, which is the same condition. It still instantiates the extra empty container and shifts the first cell right by half its sizeDelta.x plus 10. With a width of 200 that is still 110 units.

The unlock cells need to be tracked, so I keep them in a list as they are created in initPanel. Their WorkId is the first id of the type, the same value taken from FirstIdsPerType. A new syncUnlockCells gathers the keys currently in FirstIdsPerType into a HashSet<int>. It walks the list backwards and destroys every cell whose WorkId is no longer there, then calls SetAsLastSibling on the survivors in order. Because FirstIdsPerType is filled by JobSgltSc, and TryToRemoveOneType is probably what removes a type from it, the set reflects ownership after addJobCell has run for the new keys. A list rather than a dictionary keeps the original visual order of the remaining unlock cells while reordering them.

Reordering matters because content is a single laid-out parent. A container instantiated during a refresh lands after the unlock cells. Moving the surviving unlock cells to the end puts the newly owned job among the owned ones. The same holds for the empty spacer container if the first owned job only arrives during a refresh. I call syncUnlockCells only when at least one cell was added, so an ordinary tick does not reshuffle siblings and dirty the layout for nothing.

In UpdateView the order is: grant, read keys, append cells for indices from jobCList.Count up to keys.Count, sync unlock cells if anything was added, then rebind. The rebind loop now stops once i reaches keys.Count. That means a shorter key list no longer indexes past its end. The extra cells simply keep their last binding, which is a safe fallback for a case the model probably never produces. I am not destroying surplus cells. Removing jobs is not something this page has ever supported, and deleting the first cell would leave its spacer behind.

The positional matching stays as it was. New keys are appended to JobExpDic by Add, and existing keys keep their slots when renamed, so for this pattern cell i and key i still correspond. The comment in UpdateView keeps stating that assumption. I am only noting that the lengths may now differ.

Take an example. JobExpDic holds "101" and "201" when the page opens, so there are two job cells and unlock cells for the remaining types, say the type whose first id is 301. Now "301" is added while the page is open. Under the current code the next tick binds cell 0 to 101 and cell 1 to 201. Job 301 is invisible and its grey unlock cell stays. Under the new code the tick sees keys.Count == 3 and jobCList.Count == 2, builds a third cell for 301, and calls TryToRemoveOneType(301). syncUnlockCells then destroys the unlock cell with WorkId 301 and moves the other unlock cells behind the new container. Finally all three cells are rebound.

A second example: an entry job has EQNeed 50 and the player's EQ goes from 49 to 50 while the page is open. Today nothing happens until the page is rebuilt. With the change, the next UpdateView grants the job, saves the dictionary, shows the "职业已解锁" banner, and the same call builds its cell. The grant loop does run on every tick. It scans JobDicById and, for every entry job that qualifies, also scans JobExpDic through checkTypeOpened. With the number of job configs in play that is small, and it is the same check Start already performs.

The header comment describes UpdateView as only rebinding, so I am rewriting its last sentence to say the refresh also grants, adds cells and drops unlock cells. Nothing that callers use changes: Ins, CurCellSc, ChangeJob and UpdateView keep their signatures. UpdateView still updates every cell it binds, and ConfirmChange still goes through CurCellSc.

A test should pin three things. First, adding a key to JobExpDic while the page is open produces one more job cell and removes the matching unlock cell after the next refresh. Second, raising EQ/IQ over an entry job's threshold grants it exactly once across several refreshes. Third, CurCellSc is the same object before and after such a refresh.

@@ -2,8 +2,10 @@
  * Builds the job list page once in Start. It first grants entry jobs whose EQ and IQ requirements
  * the player now meets. It then creates one cell per owned job in JobExpDic and one grey unlock
  * cell per job type not yet owned. The static Ins lets JobSgltSc refresh the page on each tick
- * while the page exists. UpdateView rebinds the cells to the JobExpDic keys, because a level-up
- * renames the current job's key.
+ * while the page exists. UpdateView grants entry jobs that have become reachable since, adds a
+ * cell for every JobExpDic key that has none yet, drops the unlock cells of types that are now
+ * owned, and rebinds the cells to the JobExpDic keys, because a level-up renames the current
+ * job's key.
  */
 using System.Collections.Generic;
 using System.Collections.Concurrent;
@@ -55,10 +57,41 @@
 
     }
     List<JobCellSc> jobCList = new List<JobCellSc>();
+    // 未拥有类型的解锁cell，按显示顺序
+    List<JobUnlockCellSc> unlockCellList = new List<JobUnlockCellSc>();
 
 
     // 生成职业二级界面
     private void initPanel()
+    {
+        grantQualifiedEntryJobs();
+        foreach (var item in mWorkModel.JobExpDic)
+        {
+            addJobCell(item.Key);
+        }
+        foreach (var item in MonoSingleton<JobSgltSc>.Instance.FirstIdsPerType)
+        {
+            var go = GameObject.Instantiate(jobUnlockCell, content);
+            var sc = go.GetComponent<JobUnlockCellSc>();
+            sc.WorkId = item.Key;
+            unlockCellList.Add(sc);
+        }
+    }
+
+    //检查是否类型是否已开
+    private bool checkTypeOpened(string type)
+    {
+        foreach (var item in mWorkModel.JobExpDic)
+        {
+            if (MonoSingleton<JobSgltSc>.Instance.JobDicById[int.Parse(item.Key)].Job_Desc == type)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    // 授予已满足EQ/IQ要求的入门职业
+    private void grantQualifiedEntryJobs()
     {
         foreach (var item in MonoSingleton<JobSgltSc>.Instance.JobDicById)
         {
@@ -77,54 +110,59 @@
                 }
             }
         }
-        int ind = 0;
-        foreach (var item in mWorkModel.JobExpDic)
-        {
-            // 每个cell一个容器
-            GameObject container = GameObject.Instantiate(jobCellContainerPre, content);
-            GameObject cell = GameObject.Instantiate(jobCellPre, container.transform);
-            var cellSc = cell.GetComponent<JobCellSc>();
-            // Removing the owned type from FirstIdsPerType leaves only unowned types for the
-            // unlock cells built below.
-            MonoSingleton<JobSgltSc>.Instance.TryToRemoveOneType(int.Parse(item.Key));
-            cellSc.WorkId = int.Parse(item.Key);
-            jobCList.Add(cellSc);
-            if (cellSc.WorkId == this.GetModel<IWorkModel>().NowWorkID.Value)
-            {
-                CurCellSc = cellSc;
-            }
-            // After the first cell, an empty container is added and the first cell is shifted
-            // right by half its width plus 10, e.g. 110 units for a width of 200.
-            if (ind == 0)
-            {
-                GameObject.Instantiate(jobCellContainerPre, content);
-                var firstRect = jobCList[0].GetComponent<RectTransform>();
-                var v3 = firstRect.localPosition;
-                v3.x += firstRect.sizeDelta.x / 2f + 10;
-                firstRect.localPosition = v3;
-            }
-            ind++;
-        }
+    }
+
+    // 为一个已拥有的职业生成cell
+    private JobCellSc addJobCell(string key)
+    {
+        // 每个cell一个容器
+        GameObject container = GameObject.Instantiate(jobCellContainerPre, content);
+        GameObject cell = GameObject.Instantiate(jobCellPre, container.transform);
+        var cellSc = cell.GetComponent<JobCellSc>();
+        // Removing the owned type from FirstIdsPerType leaves only unowned types for the
+        // unlock cells.
+        MonoSingleton<JobSgltSc>.Instance.TryToRemoveOneType(int.Parse(key));
+        cellSc.WorkId = int.Parse(key);
+        jobCList.Add(cellSc);
+        if (cellSc.WorkId == this.GetModel<IWorkModel>().NowWorkID.Value)
+        {
+            CurCellSc = cellSc;
+        }
+        // After the first cell, an empty container is added and the first cell is shifted
+        // right by half its width plus 10, e.g. 110 units for a width of 200.
+        if (jobCList.Count == 1)
+        {
+            GameObject.Instantiate(jobCellContainerPre, content);
+            var firstRect = jobCList[0].GetComponent<RectTransform>();
+            var v3 = firstRect.localPosition;
+            v3.x += firstRect.sizeDelta.x / 2f + 10;
+            firstRect.localPosition = v3;
+        }
+        return cellSc;
+    }
+
+    // 移除已拥有类型的解锁cell，并把剩余的解锁cell放回末尾
+    private void syncUnlockCells()
+    {
+        var openTypes = new HashSet<int>();
         foreach (var item in MonoSingleton<JobSgltSc>.Instance.FirstIdsPerType)
         {
-            var go = GameObject.Instantiate(jobUnlockCell, content);
-            var sc = go.GetComponent<JobUnlockCellSc>();
-            sc.WorkId = item.Key;
-        }
-    }
-
-    //检查是否类型是否已开
-    private bool checkTypeOpened(string type)
-    {
-        foreach (var item in mWorkModel.JobExpDic)
-        {
-            if (MonoSingleton<JobSgltSc>.Instance.JobDicById[int.Parse(item.Key)].Job_Desc == type)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
+            openTypes.Add(item.Key);
+        }
+        for (int i = unlockCellList.Count - 1; i >= 0; i--)
+        {
+            if (!openTypes.Contains(unlockCellList[i].WorkId))
+            {
+                GameObject.Destroy(unlockCellList[i].gameObject);
+                unlockCellList.RemoveAt(i);
+            }
+        }
+        foreach (var sc in unlockCellList)
+        {
+            sc.transform.SetAsLastSibling();
+        }
+    }
+
     public JobCellSc CurCellSc;
 
     public void ChangeJob()
@@ -136,12 +174,27 @@
     }
     public void UpdateView()
     {
-        // Cells are matched to keys by position, so this relies on jobCList and the keys having
-        // the same order and count.
+        grantQualifiedEntryJobs();
+        // Cells are matched to keys by position, so this relies on new keys being appended after
+        // the existing ones and on a renamed key keeping its place.
         var keys = mWorkModel.JobExpDic.ConvertKeysToList();
+        bool added = false;
+        for (int k = jobCList.Count; k < keys.Count; k++)
+        {
+            addJobCell(keys[k]);
+            added = true;
+        }
+        if (added)
+        {
+            syncUnlockCells();
+        }
         int i = 0;
         foreach (var item in jobCList)
         {
+            if (i >= keys.Count)
+            {
+                break;
+            }
             item.WorkId = int.Parse(keys[i]);
             item.UpdateView();
             i++;
